Only the horizontal and vertical pair slide eases its motion, and its SmoothStep curve is hard-wired. Fades, scales and the single-widget vertical slides always move linearly, and none of them lets a caller pick a different feel. We want every transition to accept a choice of curve: linear, smooth, ease-in or ease-out, or a curve the caller supplies.

The chosen curve should shape the visible progress the same way whichever direction the transition runs. Existing transitions must look exactly as they do now unless a caller opts in, so current screens and dialogs are unaffected.

Today the base class produces one number, TransitionPosition. It moves linearly with elapsed time between 0 and 1 and snaps to the endpoint when the run finishes. Every subclass reads that number directly. The fade multiplies white by it. The scale transition multiplies Scale by it. The two vertical slides mirror it for negative directions and multiply a distance by it. Only the pair slide reshapes it, by calling MathHelper.SmoothStep with the mirrored amount as the interpolation factor. So the shape of the motion is a fixed property of each subclass and not something a caller can choose. A fade cannot start gently, and a dialog sliding in cannot decelerate into place.

The root cause is that there is no step between linear progress and use. Easing is cheap and purely a function from [0,1] to roughly [0,1], so the natural place for it is the base class. I will add a curve selection to Widget2Transition: an enum field for the built-in curves and an optional Func<float, float> that overrides it. Both are plain public fields, in keeping with TransitionDirection and TransitionTime, so object initializers like the ones callers already write keep working and can simply add one more member.

I considered letting each subclass expose its own curve setting. That would repeat the same switch five times, and it would leave the menu transitions that derive from the base class without access to it. A single protected Ease method on the base, plus a public EasedPosition property, gives subclasses and external derived classes one shared implementation.

The delicate part is direction. The pair slide and the vertical slides already mirror the position so that their amount runs 0 to 1 in time order regardless of direction. The fade and scale transitions use the raw position, which for a negative direction runs from 1 down to 0. If I applied an ease-in curve to the raw position of a fade-out, the fade would be fast at the start and slow at the end. That is the opposite of what "ease in" means to a caller. So EasedPosition applies the curve to time-ordered progress and maps the result back. For a positive direction it is Ease(position). Otherwise it is 1 minus Ease(1 minus position). In both cases the position still equals 1 when fully shown and 0 when fully hidden.

Defaults must not change anything visible. The base default is Linear, and EasedPosition short-circuits to the raw transitionPosition when Linear is selected and no custom function is set. That avoids even the rounding of computing 1 minus (1 minus p). Fade and scale therefore produce bit-identical output unless a caller opts in. For the vertical slides, Ease with the Linear curve returns its clamped input unchanged. The clamp is a no-op there because the position is always snapped into [0,1] at the end check, and mirroring keeps it in range. The pair slide must keep its smooth motion, so its constructor sets the curve to SmoothStep. Callers that build it with an initializer still get that default, because the constructor runs before initializer assignments.

Inside the pair slide I replace the four MathHelper.SmoothStep calls with MathHelper.Lerp driven by the eased amount. The target for each widget is its origin minus distance times TransitionDirection, exactly as before, which I compute once as a Vector2 shift. Take A at x 0 and B at x 800, a positive run, at amount 0.25. The present code gives SmoothStep(0, -800, 0.25), which is -800 times 0.15625, or -125. Under the new lines, Ease with SmoothStep gives SmoothStep(0, 1, 0.25) = 0.15625, and Lerp(0, -800, 0.15625) is also -125. At amount 0.5 both give -400. The only possible difference is last-bit float rounding between the Hermite form and a lerp, which is invisible on screen coordinates. At amount 1 the SmoothStep of 0 to 1 returns exactly 1, so both widgets still land on their targets.

For a fade-in of 300 ms, the position is 0.5 after 150 ms. Today and under the new default, Color is white times 0.5. With the ease-in curve selected, EasedPosition is 0.25, so the widget is quarter-intensity at the halfway point. For a fade-out with the same curve, at position 0.5 the progress is 0.5, the eased progress is 0.25, and EasedPosition is 0.75. The widget lingers near fully visible early and drops off late, which is what ease-in promises. The raw TransitionPosition is still 0.5 in both cases, and at the end of a fade-out it is still snapped to 0, so code that reads the raw position sees the same values as before.

The ease-out curve is t times (2 minus t), a simple quadratic that starts fast and decelerates. Ease-in is t squared. SmoothStep delegates to MathHelper.SmoothStep over 0 to 1, which MonoGame already provides and the file already calls. All three map 0 to 0 and 1 to 1, so the snapping done in UpdateTransition still places widgets exactly at their endpoints.

A custom function takes precedence over the enum. I clamp its input to [0,1] but deliberately do not clamp its output. That lets a caller write an overshooting or bouncing curve that briefly passes the target before settling. The documentation states the one requirement that matters: the function should map 0 to 0 and 1 to 1, otherwise the final frame will not land on the endpoint. Setting the function also disables the Linear short-circuit, so even a fade with the curve left at Linear honours the custom function.

The scale transition's comment says Scale 2 at position 0.25 gives 0.5. That is still true under Linear, but it now reads EasedPosition, so I reword the comment to say so. The fade's comment about position 0.5 gives way to a description in terms of the eased position. The file header gains a sentence explaining that subclasses read progress through the easing curve. The vertical slide's example of height 679 moving from Y -657 to Y 22 stays correct, because only the intermediate frames are affected.

The screen slide's behaviour is subtle. Its offset is PageHeight times Dir regardless of TransitionDirection, and it mirrors the amount for negative directions just like the other slides. Applying Ease to the mirrored amount keeps the curve in time order there too, so an ease-out screen slide decelerates into its final page whichever way it runs.

Direction zero deserves a check, since the comments note it never finishes. The position stays at 1, because a non-positive direction starts there and the amount is multiplied by zero. Under a non-linear curve EasedPosition computes 1 minus Ease(0), which is 1. The fade therefore stays fully white, as it does today. The vertical slides mirror only when the direction is negative, so with zero they ease the amount 1 and multiply by a zero direction or a fixed distance, exactly as before.

Nothing outside this class needs to change. Widget2 reads transition.Color and calls Update and StartTransition, all of which keep their signatures. The fade transitions created with initializers on the Lion screens and in the dialog box keep Linear. The menu in and out transitions derive from the base and probably compute their own values from TransitionPosition, so they are unaffected, but they can now call Ease if wanted.

Tests should pin down a few things. EasedPosition equals TransitionPosition bit-for-bit under the default. For a positive ease-in run, EasedPosition at position 0.5 is 0.25, and for a negative run it is 0.75. A custom function overrides the enum. The pair slide with defaults still puts the widgets at -125 and 675 at amount 0.25 for origins 0 and 800. After any run completes, TransitionPosition is still exactly 0 or 1, matching the existing fade-out assertion.

@@ -5,12 +5,39 @@
  * the position and runs the DoInitTransition hook. Each Update advances the position by elapsed
  * time over duration and runs DoUpdateTransition. When an end is reached, Active turns false and
  * DoTransitionEnd raises OnTransitionEnd. Subclasses only override these hooks and Color.
+ * The linear position can be shaped by an easing curve (Easing, or a caller-supplied
+ * EasingFunction); subclasses read the shaped value through EasedPosition or Ease, so every
+ * transition honours the same choice of curve in either direction.
  */
 using System;
 using Microsoft.Xna.Framework;
 
 namespace LionOfNemea.Core.Widgets
 {
+    /// <summary>
+    /// Built-in curves that shape how a transition's progress maps onto the visible change.
+    /// Every curve maps 0 to 0 and 1 to 1, so the endpoints of a transition never move.
+    /// </summary>
+    public enum Widget2TransitionEasing
+    {
+        /// <summary>
+        /// Progress is used as it is: constant speed from start to end.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Slow at both ends and fastest in the middle.
+        /// </summary>
+        SmoothStep,
+        /// <summary>
+        /// Starts slowly and speeds up towards the end.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Starts quickly and slows down into the end.
+        /// </summary>
+        EaseOut
+    }
+
     public class Widget2Transition
     {
         /// <summary>
@@ -22,6 +49,16 @@
         /// Zero makes the whole range complete on the first Update.
         /// </summary>
         public TimeSpan TransitionTime = TimeSpan.Zero;
+        /// <summary>
+        /// The curve applied to the progress before subclasses use it. Linear keeps the raw
+        /// position exactly.
+        /// </summary>
+        public Widget2TransitionEasing Easing = Widget2TransitionEasing.Linear;
+        /// <summary>
+        /// When set, replaces Easing. It receives progress clamped to 0..1 and should return 0
+        /// for 0 and 1 for 1; values in between may leave that range to overshoot.
+        /// </summary>
+        public Func<float, float> EasingFunction;
         private float transitionPosition = 0f;
         public float TransitionPosition { get { return transitionPosition; } }
 
@@ -31,6 +68,48 @@
         public event EventHandler OnTransitionEnd;
 
         public virtual Color Color { get { return Color.White; } }
+
+        /// <summary>
+        /// The position shaped by the easing curve. The curve is applied in time order, so an
+        /// ease-in is slow at the start of the run whichever way the position travels; the value
+        /// is still 1 when fully shown and 0 when fully hidden.
+        /// </summary>
+        public float EasedPosition
+        {
+            get
+            {
+                if (EasingFunction == null && Easing == Widget2TransitionEasing.Linear)
+                    return transitionPosition;
+
+                if (TransitionDirection > 0)
+                    return Ease(transitionPosition);
+
+                return 1f - Ease(1f - transitionPosition);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected curve to a progress value that runs from 0 to 1 in time order.
+        /// </summary>
+        protected float Ease(float progress)
+        {
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+
+            if (EasingFunction != null)
+                return EasingFunction(progress);
+
+            switch (Easing)
+            {
+                case Widget2TransitionEasing.SmoothStep:
+                    return MathHelper.SmoothStep(0f, 1f, progress);
+                case Widget2TransitionEasing.EaseIn:
+                    return progress * progress;
+                case Widget2TransitionEasing.EaseOut:
+                    return progress * (2f - progress);
+                default:
+                    return progress;
+            }
+        }
 
         public void Update(GameTime gameTime)
         {
@@ -107,9 +186,10 @@
         {
             get
             {
-                // Color multiplied by a float scales all four channels, so position 0.5 gives
-                // half-intensity, half-alpha white.
-                return base.Color * TransitionPosition;
+                // Color multiplied by a float scales all four channels, so an eased position of
+                // 0.5 gives half-intensity, half-alpha white. With the default Linear curve the
+                // eased position is the raw position.
+                return base.Color * EasedPosition;
             }
         }
 
@@ -139,6 +219,16 @@
         public Widget2 WidgetB;
 
         public Widget2SlideDirection Direction;
+
+        /// <summary>
+        /// The slide has always eased its start and end, so it keeps SmoothStep as its default
+        /// curve; callers may pick another one.
+        /// </summary>
+        public Widget2SlideTransition()
+        {
+            Easing = Widget2TransitionEasing.SmoothStep;
+        }
+
         public override Color Color
         {
             get
@@ -182,16 +272,20 @@
                 amount = 1f - amount;
             }
             
+            // The selected curve (SmoothStep unless changed) shapes the motion; it still maps 1
+            // to 1, so both widgets land exactly on their targets.
+            float eased = Ease(amount);
+            Vector2 shift = distance * TransitionDirection;
+
             if (Direction == Widget2SlideDirection.Horizontal)
             {
-                // SmoothStep eases the start and end of the motion instead of moving linearly.
-                WidgetA.TopLeft = new Vector2(MathHelper.SmoothStep(widgetAOrigin.X, widgetAOrigin.X - (distance.X * TransitionDirection), amount), WidgetA.TopLeft.Y);
-                WidgetB.TopLeft = new Vector2(MathHelper.SmoothStep(widgetBOrigin.X, widgetBOrigin.X - (distance.X * TransitionDirection), amount), WidgetB.TopLeft.Y);
+                WidgetA.TopLeft = new Vector2(MathHelper.Lerp(widgetAOrigin.X, widgetAOrigin.X - shift.X, eased), WidgetA.TopLeft.Y);
+                WidgetB.TopLeft = new Vector2(MathHelper.Lerp(widgetBOrigin.X, widgetBOrigin.X - shift.X, eased), WidgetB.TopLeft.Y);
             }
             else
             {
-                WidgetA.TopLeft = new Vector2(WidgetA.TopLeft.X, MathHelper.SmoothStep(widgetAOrigin.Y, widgetAOrigin.Y - (distance.Y * TransitionDirection), amount));
-                WidgetB.TopLeft = new Vector2(WidgetB.TopLeft.X, MathHelper.SmoothStep(widgetBOrigin.Y, widgetBOrigin.Y - (distance.Y * TransitionDirection), amount));
+                WidgetA.TopLeft = new Vector2(WidgetA.TopLeft.X, MathHelper.Lerp(widgetAOrigin.Y, widgetAOrigin.Y - shift.Y, eased));
+                WidgetB.TopLeft = new Vector2(WidgetB.TopLeft.X, MathHelper.Lerp(widgetBOrigin.Y, widgetBOrigin.Y - shift.Y, eased));
          
             }
         }
@@ -234,9 +328,9 @@
 
         protected override void DoUpdateTransition(GameTime gameTime)
         {
-            // The scale grows with progress: Scale 2 at position 0.25 gives 0.5. It is still
-            // computed when Widget is null.
-            transitionScale = Scale * TransitionPosition;
+            // The scale grows with the eased progress: with the default Linear curve, Scale 2 at
+            // position 0.25 gives 0.5. It is still computed when Widget is null.
+            transitionScale = Scale * EasedPosition;
 
             if (Widget != null)
                 Widget.Scale = transitionScale;
@@ -269,7 +363,8 @@
                 amount = 1f - amount;
             }
 
-            float slideAmount = distance * amount * TransitionDirection;
+            // The mirrored amount runs in time order, so the curve shapes both directions alike.
+            float slideAmount = distance * Ease(amount) * TransitionDirection;
             float wPosY = widgetOrigin.Y - slideAmount;
 
             Widget.TopLeft = new Vector2(widgetOrigin.X, wPosY);
@@ -299,7 +394,8 @@
                 amount = 1f - amount;
             }
 
-            float slideAmount = distance * amount;
+            // The mirrored amount runs in time order, so the curve shapes both directions alike.
+            float slideAmount = distance * Ease(amount);
 
             Widget.TopLeft = new Vector2(widgetOrigin.X, widgetOrigin.Y + slideAmount);
         }
